IRemoteObject passes most of its enum values across the interface as plain ints. MachineOperativeStatus, SetCommand, SetVariableCommand, VariableCommandRequestExecuted and DeleteAlarms all take or give numbers, so every caller casts by hand. Callers also fill in GetListInfo's aux argument themselves and build the "var_name new_var_value" string for WriteVar. Nothing stops a caller from sending Commands.Error, a negative program index, or a variable name with a space in it.

Clients need a typed way to use these members that does the conversions and rejects requests that cannot be valid before they reach the server. The existing int-based interface and the server it talks to must stay exactly as they are.

The interface's own comments point at the awkwardness. MachineOperativeStatus is an int, "so a reader casts it to compare against that enum". SetCommand takes an int, "so these values cross the interface as numbers". DeleteAlarms callers "cast an AlarmOperation value to int before the call". SetVariableCommand takes the request kind as an int, with data that for WriteVar must be "var_name new_var_value" separated by whitespace. VariableCommandRequestExecuted takes myVarType as an int that stands for a VariableType. Every client repeats these casts and string-building steps, and nothing checks them.

Changing the interface signatures to use the enums would be the most direct fix. It would also break every implementer, and the interface is probably implemented by the server class, which calls these members with ints today. It would also change what crosses the remoting boundary. The int signatures therefore stay exactly as they are. The typed layer has to sit beside the interface rather than inside it.

That layer is a static class of extension methods on IRemoteObject, kept in the same file and namespace so it is found wherever the interface is. Adding members to the interface, even optional ones, would force the server to implement them. Extension methods cost implementers nothing. They also keep the interface's existing contract that results with data arrive through events.

For the names, I reuse SetCommand, SetVariableCommand, VariableCommandRequestExecuted and DeleteAlarms as enum-typed overloads, and add new names where nothing matches. C# overload resolution makes this safe. An instance method always wins when it is applicable, and an enum value never converts implicitly to int. So remote.DeleteAlarms(0) and remote.SetCommand(5) still bind to the interface methods and behave exactly as today. remote.SetCommand(Commands.Step) can only bind to the extension. Inside each extension, the call with an explicit (int) cast binds back to the instance method, so there is no recursion.

MachineOperativeStatus gets a GetOperatingState reader. Today a caller writes (MachineOperatingState)remote.MachineOperativeStatus. For a status of 3 that gives End, which is correct. For a status of 42 it gives a value that matches no member, and any switch over the enum silently falls through. The new reader returns the member when Enum.IsDefined says the number is one. Otherwise it returns Unspecified, which the enum already places at 100, apart from the running values 1 to 5. So 3 still maps to End, and 42 now maps to Unspecified.

SetCommand(Commands) refuses Commands.Error and any undefined value. The comment on Error says a value below zero marks a failed command rather than an action, so sending it to the server is never a meaningful request. NoCommand (0) is defined and not negative, so it passes through as 0. Refusing it would be a policy decision the existing interface never makes. Commands.Step goes out as 5, just as a hand cast would send it.

GetListInfo gets three helpers: RequestProgramCount, RequestProgramAtIndex and RequestProgramList. The doc says aux is the index for ProgramAtIndex and 0 otherwise, so the count and list helpers pass 0. The index helper returns false for a negative index without calling the server, since the removal method's doc already states an index below 0 is invalid. An index beyond the end is still sent, because only the server knows the list length. All three remind the caller that ListInfoResponse handlers must be registered first, as the existing remark requires.

The variable helpers cover each request code. ReadVariable, ReadAxis and ReadAny send the name as data. WriteVariable joins name and value with a single space, in the order the SetVariableCommand doc gives. Take WriteVariable("double", "FEED", "2.5"). It sends command 1 with data "FEED 2.5", which is what a caller builds by hand today. A name of "my feed" would have produced "my feed 2.5", which a whitespace-separated parser cannot split correctly. The helper returns false for it instead.

Names are checked by walking the characters with char.IsWhiteSpace, and null or empty names are rejected. The value is only required to be non-empty. Rejecting spaces inside a value would block string variables, and how the server treats them is its own concern. The datatype string is passed through unchanged, because its accepted spellings are defined by the server and not by anything in this file.

The generic SetVariableCommand(VariableCommands, ...) overload refuses negative values. Error and NotExecuted are documented as negative so they never collide with the request codes 0 to 3. They are outcomes, not requests. Undefined values are refused too.

VariableCommandRequestExecuted gets an overload taking a VariableType. It performs no check, because Error and NotDefined are legitimate things to report back after a failed parse. DeleteAlarms(AlarmOperation) refuses undefined values and forwards Addition as 0 and Deletion as 1.

Several comments describe the cast as the caller's job, and they need updating so they stay true. These are the notes on Commands, VariableCommands and MachineOperativeStatus, the DeleteAlarms summary, and the remarks on SetCommand, GetListInfo, SetVariableCommand and VariableCommandRequestExecuted. Each now points to the typed counterpart. The interface summary also mentions the helper class and its early-false behaviour, so a false result is not always read as a server-side failure.

Behaviour for existing callers stays the same. The tests that subscribe to events, connect, add MDI lines, request ProgramCount with aux 0 and call DeleteAlarms(0) all bind to the same interface members as before. No enum value, event or signature changes, so the server and anything serialized over the channel are untouched.

Tests for the new class can use a fake IRemoteObject that records the ints and strings it receives. They should pin down the following behaviours:
- GetOperatingState returns End for 3 and Unspecified for 42.
- SetCommand(Commands.Error) returns false without a recorded call.
- SetCommand(Commands.Step) records 5.
- RequestProgramAtIndex(-1) returns false, and RequestProgramAtIndex(2) records ProgramAtIndex with 2.
- WriteVariable records command 1 and "FEED 2.5".
- WriteVariable rejects "my feed" and an empty value.
- SetVariableCommand(VariableCommands.NotExecuted, ...) returns false.
- DeleteAlarms(AlarmOperation.Deletion) records 1.

@@ -21,7 +21,8 @@
         MDI_End = 8,
         /// <summary>
         /// SetCommand takes an int, so these values cross the interface as numbers; e.g. Step is
-        /// sent as 5.
+        /// sent as 5. RemoteObjectExtensions.SetCommand accepts the enum itself, does that
+        /// conversion and refuses Error.
         /// </summary>
         Start_Program_Soft = 9,
     }
@@ -65,7 +66,8 @@
     {
         /// <summary>
         /// Error and NotExecuted are negative so they never collide with the request codes 0 to 3
-        /// that SetVariableCommand takes.
+        /// that SetVariableCommand takes; the typed overload in RemoteObjectExtensions refuses
+        /// them as requests.
         /// </summary>
         Error = -2,
         NotExecuted = -1,
@@ -117,7 +119,9 @@
 
     /// <summary>
     /// Every method returns true on success and false otherwise; results that carry data come back
-    /// through the events below rather than as return values.
+    /// through the events below rather than as return values. RemoteObjectExtensions offers typed
+    /// counterparts for the members that carry enum values as ints; those return false without
+    /// calling the server when their arguments cannot form a valid request.
     /// </summary>
     public interface IRemoteObject
     {
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// This is an int rather than MachineOperatingState, so a reader casts it to compare
-        /// against that enum.
+        /// against that enum; RemoteObjectExtensions.GetOperatingState does that cast and maps
+        /// values that are not a defined state to Unspecified.
         /// </summary>
         int MachineOperativeStatus { get; }
 
@@ -176,6 +181,8 @@
         /// Set the command to server.
         /// </summary>
         /// <returns>true, if success; false otherwise.</returns>
+        /// <remarks>The command is a Commands value as an int; the overload
+        /// RemoteObjectExtensions.SetCommand(Commands) performs the conversion.</remarks>
         bool SetCommand(int command);
 
         #region ProgramsList
@@ -228,7 +235,8 @@
         /// If request is ProgramAtIndex must be the program index otherwise equal 0.</param>
         /// <returns>true, if success; false otherwise.</returns>
         /// <remarks>For the ListInfoResponse event to rise the client must 
-        /// register the event handlers before.</remarks>
+        /// register the event handlers before. RemoteObjectExtensions offers RequestProgramCount,
+        /// RequestProgramAtIndex and RequestProgramList, which fill in aux for each request.</remarks>
         bool GetListInfo(ListInfoRequested request, int aux);
 
         #endregion
@@ -277,6 +285,9 @@
         /// When WriteVar this parameter must be also a String containing the variable name and the value,
         /// being the separator a whitespace ordered as var_name new_var_value. </param>
         /// <returns>true if success; false otherwise.</returns>
+        /// <remarks>The command is a VariableCommands value as an int. RemoteObjectExtensions
+        /// offers a typed overload plus ReadVariable, ReadAxis, ReadAny and WriteVariable, the
+        /// last of which builds the "var_name new_var_value" data itself.</remarks>
         bool SetVariableCommand(int command, string datatype, string data);
 
         /// <summary>
@@ -288,17 +299,227 @@
         /// <param name="msgs">Messages generated by the parser.</param>
         /// <param name="myVarType">Value of enum type VariableType </param>
         /// <returns>true, if success; false otherwise.</returns>
+        /// <remarks>RemoteObjectExtensions has an overload taking a VariableType directly.</remarks>
         bool VariableCommandRequestExecuted(int index, bool status, string value, string msgs, int myVarType);
         #endregion
 
         #region Alarms Commands
         /// <summary>
         /// The operation argument is an int rather than the enum, so callers cast an AlarmOperation
-        /// value to int before the call.
+        /// value to int before the call, or use RemoteObjectExtensions.DeleteAlarms(AlarmOperation),
+        /// which does the cast and refuses undefined operations.
         /// </summary>
         bool DeleteAlarms(int operation);
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed entry points for the IRemoteObject members that carry enum values as plain ints.
+    /// Each method checks its arguments first and returns false without calling the server when
+    /// they cannot form a valid request; otherwise it returns what the underlying call returns.
+    /// </summary>
+    public static class RemoteObjectExtensions
+    {
+        /// <summary>
+        /// Separator between the variable name and the new value of a WriteVar request.
+        /// </summary>
+        private const char WriteVarSeparator = ' ';
+
+        #region Machine state
+
+        /// <summary>
+        /// Reads MachineOperativeStatus as a MachineOperatingState.
+        /// </summary>
+        /// <returns>The matching state, or Unspecified when the value is not a defined state.</returns>
+        public static MachineOperatingState GetOperatingState(this IRemoteObject remote)
+        {
+            int status = remote.MachineOperativeStatus;
+            if (Enum.IsDefined(typeof(MachineOperatingState), status))
+            {
+                return (MachineOperatingState)status;
+            }
+            return MachineOperatingState.Unspecified;
+        }
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Set the command to server.
+        /// </summary>
+        /// <param name="command">Command to send; Error and undefined values are refused.</param>
+        /// <returns>true, if success; false otherwise.</returns>
+        public static bool SetCommand(this IRemoteObject remote, Commands command)
+        {
+            if (command == Commands.Error || !Enum.IsDefined(typeof(Commands), command))
+            {
+                return false;
+            }
+            return remote.SetCommand((int)command);
+        }
+
+        #endregion
+
+        #region ListInfoRequests
+
+        /// <summary>
+        /// Request the number of programs in the list.
+        /// </summary>
+        /// <returns>true, if success; false otherwise.</returns>
+        /// <remarks>Register the ListInfoResponse handlers before calling.</remarks>
+        public static bool RequestProgramCount(this IRemoteObject remote)
+        {
+            return remote.GetListInfo(ListInfoRequested.ProgramCount, 0);
+        }
+
+        /// <summary>
+        /// Request the program stored at the given position of the list.
+        /// </summary>
+        /// <param name="index">Zero based index; negative values are refused.</param>
+        /// <returns>true, if success; false otherwise.</returns>
+        /// <remarks>Register the ListInfoResponse handlers before calling.</remarks>
+        public static bool RequestProgramAtIndex(this IRemoteObject remote, int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            return remote.GetListInfo(ListInfoRequested.ProgramAtIndex, index);
+        }
+
+        /// <summary>
+        /// Request the whole program list.
+        /// </summary>
+        /// <returns>true, if success; false otherwise.</returns>
+        /// <remarks>Register the ListInfoResponse handlers before calling.</remarks>
+        public static bool RequestProgramList(this IRemoteObject remote)
+        {
+            return remote.GetListInfo(ListInfoRequested.ProgramList, 0);
+        }
+
+        #endregion
+
+        #region Variables Commands
+
+        /// <summary>
+        /// Request the machine to execute a variable operation.
+        /// </summary>
+        /// <param name="command">Request code; Error, NotExecuted and undefined values are refused.</param>
+        /// <param name="datatype">Type of data involved, passed through unchanged.</param>
+        /// <param name="data">Data as described for IRemoteObject.SetVariableCommand.</param>
+        /// <returns>true if success; false otherwise.</returns>
+        public static bool SetVariableCommand(this IRemoteObject remote, VariableCommands command, string datatype, string data)
+        {
+            if ((int)command < 0 || !Enum.IsDefined(typeof(VariableCommands), command))
+            {
+                return false;
+            }
+            return remote.SetVariableCommand((int)command, datatype, data);
+        }
+
+        /// <summary>
+        /// Request the value of a variable.
+        /// </summary>
+        /// <param name="name">Variable name; it must not be empty or contain whitespace.</param>
+        /// <returns>true if success; false otherwise.</returns>
+        public static bool ReadVariable(this IRemoteObject remote, string datatype, string name)
+        {
+            if (!IsValidName(name))
+            {
+                return false;
+            }
+            return remote.SetVariableCommand((int)VariableCommands.ReadVar, datatype, name);
+        }
+
+        /// <summary>
+        /// Request the value of an axis.
+        /// </summary>
+        /// <param name="name">Axis name; it must not be empty or contain whitespace.</param>
+        /// <returns>true if success; false otherwise.</returns>
+        public static bool ReadAxis(this IRemoteObject remote, string datatype, string name)
+        {
+            if (!IsValidName(name))
+            {
+                return false;
+            }
+            return remote.SetVariableCommand((int)VariableCommands.ReadAxis, datatype, name);
+        }
+
+        /// <summary>
+        /// Request the value of a name that may be either an axis or a variable.
+        /// </summary>
+        /// <param name="name">Name; it must not be empty or contain whitespace.</param>
+        /// <returns>true if success; false otherwise.</returns>
+        public static bool ReadAny(this IRemoteObject remote, string datatype, string name)
+        {
+            if (!IsValidName(name))
+            {
+                return false;
+            }
+            return remote.SetVariableCommand((int)VariableCommands.ReadAny, datatype, name);
+        }
+
+        /// <summary>
+        /// Request a new value for a variable, sent as "var_name new_var_value".
+        /// </summary>
+        /// <param name="name">Variable name; it must not be empty or contain whitespace.</param>
+        /// <param name="value">New value in string format; it must not be empty.</param>
+        /// <returns>true if success; false otherwise.</returns>
+        public static bool WriteVariable(this IRemoteObject remote, string datatype, string name, string value)
+        {
+            if (!IsValidName(name) || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return remote.SetVariableCommand((int)VariableCommands.WriteVar, datatype, name + WriteVarSeparator + value);
+        }
+
+        /// <summary>
+        /// Report the result of a variable requested by the script parser.
+        /// </summary>
+        /// <param name="varType">Kind of the variable, sent as its int value.</param>
+        /// <returns>true, if success; false otherwise.</returns>
+        public static bool VariableCommandRequestExecuted(this IRemoteObject remote, int index, bool status, string value, string msgs, VariableType varType)
+        {
+            return remote.VariableCommandRequestExecuted(index, status, value, msgs, (int)varType);
+        }
+
+        #endregion
+
+        #region Alarms Commands
+
+        /// <summary>
+        /// Apply an alarm operation; undefined operations are refused.
+        /// </summary>
+        /// <returns>true, if success; false otherwise.</returns>
+        public static bool DeleteAlarms(this IRemoteObject remote, AlarmOperation operation)
+        {
+            if (!Enum.IsDefined(typeof(AlarmOperation), operation))
+            {
+                return false;
+            }
+            return remote.DeleteAlarms((int)operation);
+        }
+
+        #endregion
+
+        private static bool IsValidName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
